Code that holds a size in bytes, such as a file length or a buffer size, has no safe way in or out of a mebibit capacity. An integer byte count assigned to the type compiles and is silently read as that many mebibits. Going back, callers get a bare number of mebibits and must scale it by hand.

Please let callers build a mebibit capacity from a 64-bit byte count and read one back as a whole number of bytes, rounded to the nearest byte. A capacity that no 64-bit count can represent should raise an overflow error. Existing casts must behave as they do now, and their documentation should warn about the difference.

The type converts implicitly in both directions between itself and double. Going in, the comment in the operator says the double is taken as a number of mebibits as it stands, with no unit check possible. Going out, only the bare magnitude is handed back and the unit is lost. That is reasonable for someone already thinking in mebibits, but byte counts are what most of the platform deals in, and they arrive as long.

A long converts to double implicitly, and C# allows that step in front of a user-defined implicit conversion. So assigning a stream length straight to a capacity compiles without a murmur. For a 1 MiB file the length is 1048576, and the present cast yields 1048576 mebibits, where the right answer is 8. In the other direction, a capacity of 8 turned into a double gives 8, and a caller who wants a buffer size has to remember the factor of 131072 on their own.

I don't want to touch the casts themselves. Callers probably rely on writing a plain number and getting mebibits, and changing that meaning would break them without any compiler message. An additional constructor taking long is tempting but worse: the type already has a constructor taking a double, and an int literal prefers long over double, so an existing call that passes 5 would quietly switch from 5 mebibits to 5 bytes. An implicit operator from long would have the same flaw. Named members avoid all of this, because the unit is spelled out at the call site and no existing expression resolves differently.

So I add a static FromByteCount taking a long and an instance ToByteCount returning a long, both resting on one private constant, BytesPerMebibit. It is written as 1024.0 * 1024.0 / 8.0, so the reasoning is visible: a mebibit is 2^20 bits and a byte is eight of them, which makes 131072. Going through the library's unit conversion would be the other route, but it depends on a byte unit being defined there, which I would have to check first. The factor is fixed by definition, so a constant is simpler, though it is worth confirming that the unit table uses the same binary prefix for Mebibit.

The way in is a single floating-point division, since the constant is a double. A count of 1 therefore does not collapse to zero through integer division. Because the divisor is a power of two, the division itself adds no rounding error; precision is lost only when the long does not fit exactly in a double, which starts above 2^53. Negative counts simply give negative capacities, and I see no reason to reject them here.

The way out needs a rounding rule. A capacity of 0.1 comes to about 13107.2 bytes, and ToByteCount gives 13107. I considered rounding up so that a buffer is never short, but capacities are often the result of double arithmetic, and a value a hair above 3 would then come out as 393217 instead of 393216. Rounding to nearest absorbs that noise. Midpoints go away from zero, so a negative capacity mirrors its positive counterpart.

The cast to long sits in a checked expression. Without it, NaN, infinity or an oversized magnitude would become an unspecified integer in the default unchecked context; with it they raise OverflowException. One consequence is that long.MaxValue does not survive the round trip: as a double it becomes 2^63, which is just out of range on the way back. That is acceptable for a real capacity, and an exception is better than a wrong size.

The two double casts also get remarks pointing to the new members, since that is where the mistake is made. A test should pin 1048576 bytes to 8 mebibits and back, 1 byte surviving the round trip, 0.1 giving 13107, and -0.1 giving -13107. It should check that NaN and positive infinity throw OverflowException, and that assigning 5.0 through the cast still means 5 mebibits.

@@ -18,6 +18,23 @@
     public static readonly MemoryCapacityMebibitValue Zero = new MemoryCapacityMebibitValue(0.0);
 
     /// <summary>
+    /// Number of bytes in one mebibit (2^20 bits, 8 bits per byte)
+    /// </summary>
+    private const double BytesPerMebibit = 1024.0 * 1024.0 / 8.0;
+
+    /// <summary>
+    /// Creates a MemoryCapacityMebibitValue from a number of bytes
+    /// </summary>
+    /// <param name="byteCount">The number of bytes, for example a file length</param>
+    /// <returns>MemoryCapacityMebibitValue holding the same capacity in mebibits</returns>
+    public static MemoryCapacityMebibitValue FromByteCount(long byteCount)
+    {
+      // The constant is a double, so counts below one mebibit keep their fraction. Counts beyond
+      // 2^53 may lose their lowest bits, because a double cannot hold them exactly.
+      return new MemoryCapacityMebibitValue(byteCount / BytesPerMebibit);
+    }
+
+    /// <summary>
     /// Implicit cast from MemoryCapacityMebibitValue to DimValue
     /// </summary>
     /// <param name="value">The MemoryCapacityMebibitValue to cast</param>
@@ -76,6 +93,9 @@
     /// </summary>
     /// <param name="value">The MemoryCapacityMebibitValue to cast</param>
     /// <returns>Resulting double introduced by an implicit cast</returns>
+    /// <remarks>
+    /// The result counts mebibits, not bytes; use <see cref="ToByteCount"/> to get a number of bytes.
+    /// </remarks>
     public static implicit operator double(MemoryCapacityMebibitValue value)
     {
       // Only the bare magnitude in mebibits is returned, so the unit is lost once the value
@@ -88,6 +108,9 @@
     /// </summary>
     /// <param name="value">The double to cast</param>
     /// <returns>Resulting MemoryCapacityMebibitValue introduced by an implicit cast</returns>
+    /// <remarks>
+    /// Integers are accepted here too and are read as mebibits; use <see cref="FromByteCount"/> for a number of bytes.
+    /// </remarks>
     public static implicit operator MemoryCapacityMebibitValue(double value)
     {
       // The double is taken as a number of mebibits as it stands; no unit check is possible, so
@@ -277,5 +300,17 @@
       // DimValue.
       return (DimValue)left / right;
     }
+
+    /// <summary>
+    /// Gets the capacity as a whole number of bytes
+    /// </summary>
+    /// <returns>Number of bytes, rounded to the nearest byte with midpoints away from zero</returns>
+    /// <exception cref="System.OverflowException">The capacity is NaN, infinite or outside the range of a 64-bit byte count</exception>
+    public long ToByteCount()
+    {
+      // Rounding to nearest absorbs the noise of earlier double arithmetic; the checked cast makes
+      // NaN, infinity and oversized values throw instead of giving an arbitrary number.
+      return checked((long)Math.Round(Value * BytesPerMebibit, MidpointRounding.AwayFromZero));
+    }
   }
 }
